Driver assemblies are looked up only in a fixed set of places: beside the project file, in the project's Drivers folder, and in built-in locations after that. A host that keeps its drivers in a shared folder of its own must copy them into one of those places or register each driver type in code. Let a host name additional directories for the driver lookup, and withdraw them again. Files inside the project should still win over these directories, which in turn should come before the machine-wide installation. Hosts that name none must see no change.

The lookup walks a sequence produced by GetDriverAssemblySerachDirs, and that sequence depends on only two inputs, the driver name and the project path. The project directory comes first, then Drivers plus the driver name beneath it, and then the built-in locations, starting with the common program files folder on anything that is not Unix. The doc comment states the rule that matters: the order is the priority, and the first directory holding the file wins. Nothing in it lets the host process contribute a location.

The only thing a host can influence today is the factoryFuncs dictionary, which AddDriverType fills. That works when the host can reference the driver type at compile time. The class comment says the very purpose of this class is to reach a driver without such a binding, so a host with a folder full of driver assemblies gets no help from it. It has to copy files into a project or into an installed location, which is awkward when several projects share the same drivers.

So I want a small public pair on DriverFactory: AddSearchDirectory and RemoveSearchDirectory. They sit next to AddDriverType, because that is already where a host tells the factory what it knows; the host configuration calls AddDriverType today. I prefer this to reading an environment variable or a setting, since registration in code is the convention the class already follows and it creates no new external format to keep stable.

The position in the order needs a decision. Appending the host directories at the very end would be the most timid choice, but then a stale machine-wide driver would beat the one the host deliberately pointed at. Putting them at the very front would let a host folder override a driver that a project ships for itself, which is probably there for a reason. I therefore place them right after the two project locations and before the common program files folder. Among themselves they keep the order in which they are registered.

Each registered directory yields two candidates, the directory itself and a subfolder named after the driver. That follows the two project locations, where the file may lie directly beside the project or in a folder of its own. A host can then use a flat folder or one folder per driver without having to say which it has.

Take a driver called Foo, a project in /srv/app on Unix, and a host folder /opt/drivers. At present the first two directories tried are /srv/app and /srv/app/Drivers/Foo, the common program files folder is skipped, and the built-in remainder follows. /opt/drivers is never looked at, even if the right file is in it. With the folder registered, the sequence becomes /srv/app, /srv/app/Drivers/Foo, /opt/drivers, /opt/drivers/Foo, and then the same remainder. If both /srv/app and /opt/drivers hold the file, the one in /srv/app is still chosen.

With nothing registered, the new loop runs over an empty array and yields nothing, so the sequence is exactly the present one. That is the case for every existing host, because no code can have called the new methods yet. FindAssembly keeps its signature, so the data channel code, which passes the driver name and the project directory, compiles and behaves as before. When directories are registered, the trace that reports each candidate path simply reports the additional ones too.

Relative paths deserve care. If I stored the text as given, the meaning of a relative directory would move whenever the process changed its current directory, and a driver that loads at start-up might not be found later. I resolve the path with Path.GetFullPath at registration. This also means null or an empty string fails immediately in the host's own call, with the framework's argument exceptions, and not in the middle of a later lookup. I do not require the directory to exist, since it may be created or mounted after registration, and a missing one merely contributes no match.

Registering the same directory twice should not make the lookup try it twice, so AddSearchDirectory ignores a repeat and returns false. Comparison ignores case except on Unix, using the same platform test that already guards the common program files folder. For example, C:\Drivers followed by c:\drivers on Windows leaves one entry, whereas /opt/Drivers and /opt/drivers on Unix remain two. A trailing separator does survive GetFullPath, so /opt/drivers and /opt/drivers/ count as different. For adding that costs only a redundant probe, but for removing it means the spelling has to match, and I say so in the documentation.

Threading is the other point. The existing registrations live in a ConcurrentDictionary, so registering from one thread while another resolves a driver is evidently meant to be safe. Order matters for directories, and a concurrent dictionary does not preserve it, so I use a plain List guarded by a lock. The sequence is a lazy iterator, and I do not want to hold a lock across a yield or enumerate a list that may change underneath. FindAssembly instead takes an array copy and hands it to the iterator, so one lookup works on one consistent set from start to finish.

Drivers registered in code keep their precedence. FindAssembly answers for them before it reaches any directory, and I leave that check alone, so a host directory containing a file for the same name has no influence on them. Removing a directory affects later lookups only; a driver already loaded from it stays loaded, which the documentation should mention so nobody expects an unload.

Some comments have to follow. The class summary describes only registered types, so it gains a sentence about directories. The summary on the iterator should explain where the host directories come in and what the new parameter is, and FindAssembly deserves a short description of its order, since that order is now something a host relies on.

Tests should pin the order more than the mere fact of a hit. With temporary folders, I would place a file for the same driver in the project and in a registered directory and expect the project's path, then delete the project's copy and expect the registered one. Further cases are a per-driver subfolder, two registered directories resolved in order of registration, a relative path that still resolves after the current directory changes, a repeat returning false, and a directory that is no longer searched after removal. Because the state is static, each test has to remove what it registers, which is one more reason to offer removal at all.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// For a concretion of IRaldeRenDriver the members should be added to the factory at runtime.
 	/// This enables to access to IRaldeRenDriver without to load the assembly, and without a compile time binding.
+	/// Drivers that are not added in code are searched as assemblies on disk. A host can add its own
+	/// directories to that search.
 	/// </summary>
 	public static class DriverFactory
 	{
@@ -22,12 +24,73 @@
 		private static readonly ConcurrentDictionary<string, Func<IRaldeRenDriver>> factoryFuncs =
 			new ConcurrentDictionary<string, Func<IRaldeRenDriver>>();
 
+		/// <summary>
+		/// Additional directories for the driver search as full paths, in the order of their registration.
+		/// Every access must hold the lock on this list.
+		/// </summary>
+		private static readonly List<string> searchDirectories = new List<string>();
+
+		/// <summary>
+		/// Compares directory paths. The case is significant only on Unix.
+		/// </summary>
+		private static readonly StringComparer pathComparer =
+			Environment.OSVersion.Platform == PlatformID.Unix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
 		private const string RaldeRenDriverFormat = "RaldeRen.{0}.Drv.dll";
 
 		public static void AddDriverType<T>(string name) where T : IRaldeRenDriver, new()
 		{
 			// TryAdd keeps the first registration for a name, and later ones are ignored.
 			factoryFuncs.TryAdd(name, () => new T());
+		}
+
+		/// <summary>
+		/// Adds a directory to the search for driver assemblies. It is searched after the directories of
+		/// the project and before the installed drivers. The driver assembly may be placed in the directory
+		/// itself or in a subdirectory with the name of the driver.
+		/// </summary>
+		/// <param name="directory">The directory. A relative path is resolved immediately. It need not exist yet.</param>
+		/// <returns>Returns false if the directory was already added, otherwise true.</returns>
+		public static bool AddSearchDirectory(string directory)
+		{
+			// Resolve now, so that a later change of the current directory has no influence.
+			var fullPath = Path.GetFullPath(directory);
+
+			lock (searchDirectories)
+			{
+				if (searchDirectories.Exists(d => pathComparer.Equals(d, fullPath)))
+					return false;
+
+				searchDirectories.Add(fullPath);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a directory that was added with <see cref="AddSearchDirectory"/>.
+		/// Drivers that are already loaded from it stay loaded.
+		/// </summary>
+		/// <param name="directory">The directory, spelled like it was added (including a trailing separator).</param>
+		/// <returns>Returns true if the directory was removed, false if it was not registered.</returns>
+		public static bool RemoveSearchDirectory(string directory)
+		{
+			var fullPath = Path.GetFullPath(directory);
+
+			lock (searchDirectories)
+			{
+				return searchDirectories.RemoveAll(d => pathComparer.Equals(d, fullPath)) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the added directories, which can be enumerated without holding the lock.
+		/// </summary>
+		private static string[] GetSearchDirectories()
+		{
+			lock (searchDirectories)
+			{
+				return searchDirectories.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -55,15 +118,27 @@
 
 		/// <summary>
 		/// Yields the search directories in priority order. The first directory that holds the file
-		/// wins.
-		/// </summary>
-		private static IEnumerable<string> GetDriverAssemblySerachDirs(string driverName, string projectPath)
+		/// wins. The directories added by the host follow directly after those of the project.
+		/// </summary>
+		/// <param name="driverName">The driver name, also used as name of the driver's subdirectory.</param>
+		/// <param name="projectPath">The directory of the project file.</param>
+		/// <param name="hostDirectories">The directories added by the host, in priority order.</param>
+		private static IEnumerable<string> GetDriverAssemblySerachDirs(string driverName, string projectPath, string[] hostDirectories)
 		{
 			// Next to Project file?
 			yield return projectPath;
 
 			// wfs/Drivers/<DriverName> ?
 			yield return Path.Combine(projectPath, "Drivers", driverName);
+
+			// Directories added by the host?
+			foreach (var hostDirectory in hostDirectories)
+			{
+				yield return hostDirectory;
+
+				// <hostDirectory>/<DriverName> ?
+				yield return Path.Combine(hostDirectory, driverName);
+			}
 
 			// The common program files folder is searched only on non-Unix platforms.
 			if (Environment.OSVersion.Platform != PlatformID.Unix)
@@ -80,6 +155,10 @@
 			yield return Path.Combine(ProjectManager.AssemblyDirectory, "..", "Drivers", driverName);
 		}
 
+		/// <summary>
+		/// Finds the assembly file of a driver. Drivers registered in code come first, then the directories
+		/// of the project, then those added by the host, and at last the built-in locations.
+		/// </summary>
 		internal static string FindAssembly(string driverName, string projectPath)
 		{
 			// For a registered driver the returned path is not used to load anything, but callers
@@ -92,7 +171,10 @@
 
 			string driverAssemblyName = GetDriverAssemblyName(driverName);
 
-			foreach (var checkDir in GetDriverAssemblySerachDirs(driverName, projectPath))
+			// One copy for the whole search, so that a concurrent registration can not disturb it.
+			var hostDirectories = GetSearchDirectories();
+
+			foreach (var checkDir in GetDriverAssemblySerachDirs(driverName, projectPath, hostDirectories))
 			{
 				var driverAssemblyPath = Path.Combine(checkDir, driverAssemblyName);
 				RuntimeServerAsync<VariableSystem, VariableServerTraceGroups>.TraceSource.WriteLine(DebugTraceLevel.Information,
